The heartbeat always waits fifteen minutes, so a host application that has to react to a heartbeat reply can learn of it up to a quarter of an hour late. Hosts should be able to choose a shorter wait through a static `PulseInterval` on `SdkInitialize`, before or after `Initialize`. Accept one to fifteen minutes and reject anything else with `ArgumentOutOfRangeException`. A new value should apply to an already running schedule without waiting out the old one, but must not start a heartbeat on top of one in progress. Hosts that set nothing keep fifteen minutes.

The wait before a heartbeat is fixed in two places today. `Initialize` creates the timer with a due time of `1000 * 60 * 15`, and `RestartHeartbeat` re-arms it with a literal 900000. Both come to fifteen minutes, and a host has no way to influence either one.

That matters because of what the reply is for. The comment on `PulseCallback` says the apps restart on a given `head.s`, and I know of two main windows that assign that callback. A reply that becomes relevant just after one beat reaches the host only with the next, so the reaction can lag by nearly the whole fifteen minutes. A host that cares about this should be able to ask for a shorter wait.

I want a static `TimeSpan` property beside `PulseCallback`, because that is already how hosts configure the heartbeat. An extra parameter on `Initialize` is the obvious alternative, but it fits badly: the timer is created only on the first call, so an interval passed on a later call would either be ignored or need special treatment. A property also leaves every existing `Initialize` call compiling exactly as it does.

The range deserves thought. Whatever receives the pulses probably expects one at least about every fifteen minutes, and I cannot rule out that a quieter client would be treated as gone. So fifteen minutes becomes the upper bound as well as the default, and the option can only make the regular beat more frequent. At the lower end I choose one minute, so that a mistaken value of a few milliseconds does not flood the service. Both ends are inclusive, and anything outside throws instead of being clamped, since a silently altered interval would be hard to notice.

Take a host that sets nothing. Under the present lines the first arm is 900000 ms and every restart is 900000 ms. Under the new lines `pulseMilliseconds` starts at `LongestPulse`, which is the same 900000, and both the first arm and the restart read it. The period stays infinite in both places, so the timer remains one-shot and nothing changes for that host.

Now take a host that sets five minutes. At present there is nothing to set and the wait is 900000 ms regardless. With the property, the stored value becomes 300000, so a timer created afterwards is due in 300000 ms and each re-arm uses 300000 too. A value of thirty seconds is 30000 ms, below the 60000 minimum, and twenty minutes is 1200000 ms, above the maximum; both throw before any state is touched.

Setting the value after `Initialize` has to work as well, because a host may only learn its preferred interval later. If the setter merely stored the number, a timer armed a moment earlier would still sit out its old fifteen minutes. So the setter calls `RestartHeartbeat`, which begins a full new wait from that moment. This means a change made late in a wait can push that one beat somewhat past its old due time; I accept that, since it is a single occurrence and restarting the wait is what that method already does. Assigning the value already in force returns early, otherwise a host that repeats the assignment could keep postponing the beat.

The delicate case is a change made while a heartbeat is running, for instance from inside the callback itself. Re-arming there would start the countdown during the pulse, and with a one-minute wait a slow callback could be overtaken by the next beat. The `finally` block re-arms when the beat ends anyway, so during a pulse the setter only stores the value and lets that re-arm pick it up. For this I track running beats in `TimerCallback`, incrementing before the `try` and decrementing in the `finally`, so the count stays balanced when the pulse or callback throws.

I use a count and not a flag. The API request code also calls `RestartHeartbeat`, so a second beat can already begin if a callback blocks long enough after such a restart. With a flag, the second beat finishing would clear it while the first is still busy. I leave that outside restart able to arm the timer during a pulse, as it can today; suppressing it could stop the beats altogether while a host sits in a blocking callback. The consequence is that a short interval makes that particular overlap easier to reach, which a host choosing one minute should bear in mind.

All of this needs a lock. Without one, `Initialize` could read the old interval, the setter could store a new one and find no timer, and the timer would then be created with the stale wait. Holding `heartbeatLock` around creation, assignment and re-arming closes that gap. The pulse and the callback run outside the lock, so a slow host cannot block the setter or the request code. The setter and the `finally` call `RestartHeartbeat` while already holding the lock, which is safe because C# locks are re-entrant on the same thread.

The comments have to follow. The opening description speaks of a fifteen-minute timer, and the notes at both arming sites quote 900000 ms; each should now refer to the interval and mention fifteen minutes only as the default. The remark that a restart does nothing before `Initialize` creates the timer stays accurate, and it is also what lets the setter be used that early.

A test should pin the default of fifteen minutes, acceptance of exactly one and exactly fifteen minutes, and rejection just outside each bound with the previous value intact. Setting the property before any `Initialize` should store it without error. The timing behaviour is harder to cover because the minimum wait is a minute and the state is static, so I would check by hand that shortening the interval on a live schedule brings the next beat forward, and that a change from within the callback takes effect once it returns.

@@ -1,6 +1,7 @@
 /*
- * Initialize copies the product id into shared static settings, starts one fifteen-minute
- * heartbeat timer and queues a background report. The report gathers hardware and OS details and
+ * Initialize copies the product id into shared static settings, starts one heartbeat timer and
+ * queues a background report. PulseInterval sets how long the timer waits: fifteen minutes unless
+ * the host asks for a shorter wait. The report gathers hardware and OS details and
  * sends them through MyTrack.Soft. Each heartbeat calls MyTrack.Pulse, passes the reply to
  * PulseCallback and then re-arms the one-shot timer, so heartbeats never overlap.
  */
@@ -22,9 +23,54 @@
 		static Timer tmr;
 
 		/// <summary>
+		/// Bounds of PulseInterval in milliseconds. The longest wait is also the default, so a host
+		/// can only ask for a shorter wait than fifteen minutes, never a longer one.
+		/// </summary>
+		private const int ShortestPulse = 1000 * 60;
+		private const int LongestPulse = 1000 * 60 * 15;
+
+		// Guards tmr and the two fields below.
+		static readonly object heartbeatLock = new object();
+		static int pulseMilliseconds = LongestPulse;
+		// A count, since a restart from elsewhere can start a beat while a slow one still runs.
+		static int pulsesRunning;
+
+		/// <summary>
 		/// 心跳回调: receives each heartbeat's reply (the apps restart on a given head.s).
 		/// </summary>
 		public static Action<Result> PulseCallback { get; set; }
+
+		/// <summary>
+		/// 心跳间隔: how long the timer waits before each heartbeat, from 1 to 15 minutes (default 15).
+		/// May be set before or after Initialize. A new value restarts the wait at once or, while a
+		/// heartbeat is running, applies when that one ends.
+		/// </summary>
+		public static TimeSpan PulseInterval
+		{
+			get
+			{
+				lock (heartbeatLock)
+					return TimeSpan.FromMilliseconds(pulseMilliseconds);
+			}
+			set
+			{
+				if (value.TotalMilliseconds < ShortestPulse || value.TotalMilliseconds > LongestPulse)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "心跳间隔必须在1到15分钟之间");
+
+				lock (heartbeatLock)
+				{
+					int milliseconds = (int)value.TotalMilliseconds;
+					// Setting the same value again must not push the next heartbeat back.
+					if (milliseconds == pulseMilliseconds)
+						return;
+
+					pulseMilliseconds = milliseconds;
+					if (pulsesRunning == 0)
+						RestartHeartbeat();
+				}
+			}
+		}
+
 		/// <summary>
 		/// SDK初始化
 		/// </summary>
@@ -36,11 +82,14 @@
 				TrackManager.aProduct = Proid;
 				TrackBiddingManager.Product = Proid;
 				TrackCompeteManager.Product = Proid;
-				if (tmr == null)
+				lock (heartbeatLock)
 				{
-					// Due in 1000*60*15 = 900000 ms with an infinite period, so it fires once
-					// until re-armed.
-					tmr = new Timer(TimerCallback, null, 1000 * 60 * 15, Timeout.Infinite);//15分钟心跳
+					if (tmr == null)
+					{
+						// Due after PulseInterval with an infinite period, so it fires once until
+						// re-armed.
+						tmr = new Timer(TimerCallback, null, pulseMilliseconds, Timeout.Infinite);//默认15分钟心跳
+					}
 				}
 
 				// Runs on a pool thread, so Initialize returns true before the report is sent, and
@@ -103,6 +152,9 @@
 		/// </summary>
 		private static void TimerCallback(object a)
 		{
+			lock (heartbeatLock)
+				pulsesRunning++;
+
 			try
 			{
 				Result result = MyTrack.Pulse();
@@ -116,16 +168,23 @@
 			{
 				// Re-armed in finally so a failed pulse or a throwing callback still schedules the
 				// next one.
-				RestartHeartbeat();
+				lock (heartbeatLock)
+				{
+					pulsesRunning--;
+					RestartHeartbeat();
+				}
 			}
 		}
 
 		internal static void RestartHeartbeat()
 		{
-			// Uses the same 900000 ms one-shot delay as the first arm and does nothing before
-			// Initialize creates the timer.
-			if (tmr != null)
-				tmr.Change(900000, -1);
+			// Uses the current PulseInterval as a one-shot delay, like the first arm, and does
+			// nothing before Initialize creates the timer.
+			lock (heartbeatLock)
+			{
+				if (tmr != null)
+					tmr.Change(pulseMilliseconds, Timeout.Infinite);
+			}
 		}
 
 		private class TrackState
